Voiding an ACH order always puts every sold inventory item back into stock. That is wrong when some of the goods never come back, such as food already eaten or an item damaged at the counter: the stock count then shows units that do not exist. Callers of the ACH void should be able to say which sold items were not returned, and those items should stay out of stock while the rest are restocked. Naming an item that is not on the invoice should fail the void before the processor is asked. Voids that name no items must behave as they do today.

ACHVoidOrder treats a void as a complete reversal of the sale. Once the ACH record has its IsSale flag cleared and saved, the method loads every MobileItemsDetails row for the invoice and walks through all of them, with a comment saying that each sold item is put back into stock. The only filter described there is whether a row is an inventory item with a positive InventoryID. Nothing in the signature lets a caller say that the money goes back but some of the goods do not.

That assumption holds for an order keyed in by mistake and fails for one cancelled after a meal was served or a product was broken. In those cases the stock figure ends up too high, and somebody has to correct it by hand after the void. The information needed to avoid this exists only at the moment of the void, in the hands of the person doing it, so the method has to accept it as input.

I considered a plain yes or no switch for restocking. It is smaller, but it forces a choice between two wrong answers when an order is mixed, with one item returned and another consumed. A set of item ids covers the mixed case, and it covers the all-or-nothing case too, since a caller can name every item on the order. The loop already works one item at a time, so the finer choice costs hardly any more code than the switch would.

I take the ids as an optional argument on ACHVoidOrder and leave OrderVoidRequest alone. The business layer calls the method with just the request, and that call keeps compiling and keeps its meaning because the argument defaults to null. Having the mobile app send the ids is a separate step in the business layer. I would rather settle the behaviour here first than widen a request type that other code probably shares.

Inside the method I copy the argument into a HashSet called notReturnedItemIds next to the other locals. A null argument becomes an empty set, so the later code needs no null tests, and a lazily built sequence is enumerated only once even though the ids are consulted in two places. Duplicate ids collapse harmlessly. I pass each ItemId through Convert.ToInt32, as the method already does for other ids, so the comparison is between plain integers even if the column is nullable.

Take an invoice with item 7 sold twice and item 9 sold once, both ordinary inventory items. Today the void hands both rows to the restocking code, so two units of 7 and one unit of 9 go back. With 9 named as not returned, the loop reaches item 9, finds it in the set and moves on, so only the two units of 7 go back. With no argument, or with an empty list, the set is empty, the skip never fires, and both items are restocked exactly as they are now.

The skip sits at the very top of the loop body, so it applies to everything done for that item, its modifiers and the reorder-level check included. I think that is right: an extra that went into a consumed item is gone as well, and a stock level that has not moved gives no reason for a new check. If the same ItemId appears on two rows of an invoice, both rows are skipped, because the caller names items and not rows. The parameter comment therefore speaks of ItemId values.

An id that is not on the invoice needs a deliberate answer. If it were ignored, a mistyped 15 in place of 9 would void the payment and quietly restock item 9, which is the very error the caller was trying to prevent. So I compare the ids with those sold on the invoice before the void request is filled in. With 7 and 9 sold and 15 supplied, the method returns a failed response and the processor is never contacted. Checking any later would be poor, since by then the payment may already be void at the processor.

For that failure I reuse the ModuleNotFound message, the same one the missing reference number check just above returns. A dedicated text would be clearer to the user, but it would need a new resource entry in each language, which lies outside this piece of work. The check queries the items only when ids were supplied, so an ordinary void does no additional database work.

Tests should pin down four cases: no argument restocks both items, naming 9 restocks only 7 and leaves the modifiers of 9 alone, naming both restocks nothing while the void still succeeds, and naming 15 fails with no processor call and no stock movement. The method constructs its own context and processor object, so these probably need a test database and a stand-in for the processor. The summary and the comment above the loop both claim that all sold goods are restocked, so I correct them too.

@@ -6,7 +6,8 @@
  * usp_MultipleMobileMerchantIdByEmailId. For a sub-user they act under the parent's UserId, while
  * the display language comes from the caller's own account. ACHVoidOrder asks the ACHProfitStar
  * DLDetails service to void at the processor before it changes any local rows, and all of its
- * writes share one database transaction. Failures come back in the Status, StatusCode and
+ * writes share one database transaction. Its caller may name sold items that are not to go back
+ * into stock. Failures come back in the Status, StatusCode and
  * localized Message fields of the response objects rather than as exceptions, and caught
  * exceptions go to ErrorLogging.
  */
@@ -224,10 +225,16 @@
         /// Voids an ACH sale tied to an invoice. It checks the caller, invoice, payment and ACH
         /// record, then asks the processor through ACHObj.VoidTransaction to void the original
         /// reference number. Only when the reply is successful and carries a new reference number
-        /// does it mark the sale voided, restock the sold inventory, mark the invoice Voided,
-        /// record a Voided payment row and commit.
+        /// does it mark the sale voided, restock the sold inventory except the items named in
+        /// itemIdsNotReturned, mark the invoice Voided, record a Voided payment row and commit.
         /// </summary>
-        public OrderVoidResponse ACHVoidOrder(OrderVoidRequest orderVoidRequest)
+        /// <param name="orderVoidRequest"></param>
+        /// <param name="itemIdsNotReturned">
+        /// ItemId values of sold items that did not come back and so stay out of stock. Null or
+        /// empty restocks every item. An id that is not on the invoice fails the void before the
+        /// processor is asked.
+        /// </param>
+        public OrderVoidResponse ACHVoidOrder(OrderVoidRequest orderVoidRequest, IEnumerable<int> itemIdsNotReturned = null)
         {
             int UserId = 0;
             string Language = string.Empty;
@@ -242,6 +249,9 @@
             // Holds the result of CheckInvoiceAlreadyExists in the receipt number loop further
             // down.
             int checkExistInvoice = 0;
+            // Copied once, so a missing argument becomes an empty set and the ids can be checked
+            // more than once below.
+            HashSet<int> notReturnedItemIds = new HashSet<int>(itemIdsNotReturned ?? Enumerable.Empty<int>());
 
             try
             {
@@ -345,6 +355,21 @@
                                                             orderVoidResponse.Message = GenericHandler.GetResourceValue("ModuleNotFound", Language);
                                                             return orderVoidResponse;
                                                         }
+                                                        // An id that was not sold on this invoice is refused
+                                                        // here, before the processor is asked, because
+                                                        // ignoring it could restock the wrong item after the
+                                                        // payment is already void.
+                                                        if (notReturnedItemIds.Count > 0)
+                                                        {
+                                                            var soldItemIds = objEntityContext.MobileItemsDetails.Where(x => x.InvoiceId == objInvoiceDetail.Id).ToList().Select(x => Convert.ToInt32(x.ItemId)).ToList();
+                                                            if (notReturnedItemIds.Any(itemId => !soldItemIds.Contains(itemId)))
+                                                            {
+                                                                orderVoidResponse.StatusCode = MobileAppStaticValue.statusCodeFailed;
+                                                                orderVoidResponse.Status = MessageLog.Failed.ToString();
+                                                                orderVoidResponse.Message = GenericHandler.GetResourceValue("ModuleNotFound", Language);
+                                                                return orderVoidResponse;
+                                                            }
+                                                        }
                                                         // The void is requested under the merchant's UserId,
                                                         // with the sub-user id, if there is one, as
                                                         // EmployeeId.
@@ -374,11 +399,19 @@
                                                                     //update inventory if exist 
                                                                     var objItemList = objEntityContext.MobileItemsDetails.Where(x => x.InvoiceId == objInvoiceDetail.Id).ToList();
                                                                     // Each sold item is put back into stock, so the void
-                                                                    // reverses the sale's effect on inventory.
+                                                                    // reverses the sale's effect on inventory, except for
+                                                                    // the items the caller named as not returned.
                                                                     if (objItemList != null && objItemList.Count > 0)
                                                                     {
                                                                         foreach (var itemdata in objItemList)
                                                                         {
+                                                                            // An item that did not come back is skipped whole:
+                                                                            // its modifiers stay out of stock too, and no
+                                                                            // reorder-level check runs for it.
+                                                                            if (notReturnedItemIds.Contains(Convert.ToInt32(itemdata.ItemId)))
+                                                                            {
+                                                                                continue;
+                                                                            }
                                                                             // Only items flagged as inventory with a positive
                                                                             // InventoryID are restocked, by their Quantity or 0
                                                                             // when it is unset. The reorder-level check then
